The sprint midget's physics description is tuned by hand through pairs of constants, and nothing notices when a pair contradicts itself. A spoiler or axle range entered backwards, a grip fade that stops before it starts, or a redline above the damage redline all go straight to the physics layer as if valid. Building the chassis, engine or axles from such values should fail at once, with a message naming the part, the setting and the offending numbers. Today's values must keep producing exactly the same car, and ranges pinned to a single value must stay legal.

The car is described by constants that a person edits by hand, and many of them only make sense in relation to another one. The rear ride height has a lower and an upper bound, grip fade has a start and a stop, and the redline has a damage redline that is meant to sit above it. The present builders rely on those relations and state some of them in comments, but none of them tests one. The chassis, engine and shared axle methods go directly into an object initializer, and whatever the constants say is handed over.

The cause of the weakness is that a contradictory pair is still perfectly valid data. A range is two floats, and two floats in the wrong order build just as happily as two in the right order. The mistake therefore probably surfaces far away, as a garage setting that cannot be moved or a car that behaves oddly, with nothing pointing back to the constant that was mistyped. The builder is the last place that knows both the field name and the two numbers, so I want the complaint to come from there.

Take the rear ride range, which the comment on the rear builder gives as 12 to 17. If someone swaps the two constants, the present method returns an axle whose ride runs from 17 to 12 and says nothing. With the check in front, the same mistake raises an InvalidOperationException reading "SprintMidgetChassis rear axle: ride runs from 17 to 12, but the lower bound must not be above the upper bound." With the real values, 12 is not above 17, the check passes, and the method carries on as before.

The engine has the same gap in another shape. Its redline is the literal 8800 and the damage redline is a constant of 9120, with a comment recording that the second sits 320 above the first. If the redline goes up to 9500 and the other number is forgotten, the present method returns an engine that reaches its redline only after passing the damage mark. Under the new lines the build stops with "SprintMidgetChassis engine: redline is 9500 and ui_damage_redline is 9120, but redline must be below ui_damage_redline."

To compare the engine speeds I need names for them, because a check that repeats literals can drift away from the values actually used. So the two idle speeds, the two peak speeds and the redline become constants beside UI_DAMAGE_REDLINE, holding the same numbers: 800, 1500, 3000, 8200 and 8800. That fits how this class already works, with constants feeding builders. The comment on the damage redline then has to refer to the constant rather than to a figure given in MakeEngine, since that would no longer be where the number lives.

I want two kinds of comparison rather than one. A range may legitimately have equal ends, and the spoiler ranges are the proof: their lift stays at 0 from end to end, so a strict test would reject the car as it stands. Ordered settings are different. A grip fade that starts and stops at the same point leaves no span to fade over, and a damage redline equal to the redline gives no margin, so those use a strict comparison. Keeping the two rules in separate helpers also lets each message say exactly which rule was broken.

The engine rules stay modest on purpose. Torque must peak below the power peak, the power peak must be below the redline, both idle speeds must be below the redline, and the redline must be below the damage mark. I do not require the cold idle to exceed the normal idle, even though 1500 against 800 is the current arrangement, because an engine tuned to idle the same hot or cold is not a contradiction. A check that refuses sensible tuning would soon be deleted.

Spoiler lift needs some care. The chassis comment says those ranges are scaled by DOWNFORCE_UNIT, which is negative, as the net downforce convention requires. Scaling by a negative number reverses the order of any pair whose ends differ, so testing the finished range would reject a correctly entered one. I therefore test the constants as typed, and the setting name in the message says "before scaling" so that nobody looks for the numbers in the finished chassis. The drag ranges are tested under their own field names.

For the axles, the question is where the checks belong. The shared builder supplies starting values that the front and rear builders then replace in part. If it tested every range it holds, a bad front ride pair would also stop the rear axle and the message would blame a shared part. So the shared builder tests only what stays common to both axles, namely brake_force, bump, rebound and the grip fade limits, while spring rate, ride and sway are tested in the builder that finally sets them. The rear also tests stagger.

The rear sway deserves its own test even though it is not a pair of its own. Its comment gives a range of 0 to 50, and the upper end is FRONT_SWAY_MIN, a constant whose name suggests only the front. If that constant ever became negative, the front range could still be in order while the rear one ran backwards. Passing 0 and FRONT_SWAY_MIN under the rear axle's name makes that borrowed link show up in the message.

Ranges written as two literals side by side, such as the rear toe of -0.5 to 0.5 or the wheel lock of 0 to 45, stay outside this. Both ends are read together at the point of use, so a reversed pair is plain there. The trouble I am after is the pair whose halves are declared as separate constants and consumed elsewhere. Repeating literals just to test them would create a second copy to keep in step.

I considered plain if statements over the constants, but the compiler evaluates those comparisons itself and would warn that the throw is unreachable as long as the values are good. Passing the numbers through a method avoids that. A debug assertion would vanish from a release build, and a static constructor would bury the message inside a type initialization failure. InvalidOperationException suits better than an argument exception, because the caller has passed nothing wrong; the description itself is at fault.

Two details make the messages dependable. The comparisons are negated, so a NaN on either side fails instead of slipping through, as every ordering comparison with NaN is false. Numbers are formatted with the invariant culture, so a half reads 0.5 on every machine and matches what is typed in the source. I stop at the first contradiction rather than gathering all of them; each message leads straight to one pair, and fixing it takes a moment.

For callers, the car is obtained simply by constructing a SprintMidgetChassis, and that still cannot fail from these checks, because they run only when a part is built. A test should build the chassis, engine and both axles and pin that none throws with the current values, along with 8800 for the redline and 9120 for the damage mark. The failing side is harder to reach, since the constants are private, but the two check helpers can be exercised with equal bounds, reversed bounds and NaN if the test project can get at them.

@@ -4,8 +4,12 @@
  * constants with three small static helpers. Both axles start from make_default_axle and then
  * overwrite fields, and the lite axle methods return the same axles as the full ones. Nothing is
  * stored on the instance, so the builders do not depend on the order in which they are called.
+ * The chassis, engine and axle builders first check that the constants they combine agree with each
+ * other, and throw an InvalidOperationException naming the part and setting when they do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalmeNo;
 
 internal class SprintMidgetChassis : PhysicsObjects.ICarPhysicsData
@@ -113,7 +117,16 @@
   private const float GRIP_FADE_START = 8f;
   private const float GRIP_FADE_STOP = 14f;
   /// <summary>
-  /// Sits 320 above the 8800 redline given in MakeEngine.
+  /// Engine speeds in rpm. MakeEngine refuses to build unless the torque peak is below the power
+  /// peak, and the power peak and both idle speeds are below ENGINE_REDLINE.
+  /// </summary>
+  private const float ENGINE_IDLE_SPEED = 800f;
+  private const float ENGINE_COLD_IDLE_SPEED = 1500f;
+  private const float ENGINE_TORQUE_RPM = 3000f;
+  private const float ENGINE_POWER_RPM = 8200f;
+  private const float ENGINE_REDLINE = 8800f;
+  /// <summary>
+  /// Sits 320 above ENGINE_REDLINE and has to stay above it.
   /// </summary>
   private const float UI_DAMAGE_REDLINE = 9120f;
 
@@ -134,6 +147,51 @@
   static float GetIntercarFriction()
   {
     return 0.3f;
+  }
+
+  /// <summary>
+  /// Throws when a range runs backwards. Equal bounds are allowed, because a range may be pinned to
+  /// a single value, as the spoiler ranges are.
+  /// </summary>
+  static void CheckRange(string part, string setting, float min, float max)
+  {
+    // Negated so that NaN on either side is refused as well.
+    if (!(min <= max))
+    {
+      throw SprintMidgetChassis.InvalidSetting(part, string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} runs from {1} to {2}, but the lower bound must not be above the upper bound",
+        setting,
+        min,
+        max));
+    }
+  }
+
+  /// <summary>
+  /// Throws unless the first setting is strictly below the second. Meant for separate settings that
+  /// need a gap between them, where equal values make no sense.
+  /// </summary>
+  static void CheckBelow(string part, string lowerSetting, float lower, string upperSetting, float upper)
+  {
+    // Negated for the same reason as in CheckRange.
+    if (!(lower < upper))
+    {
+      throw SprintMidgetChassis.InvalidSetting(part, string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} is {1} and {2} is {3}, but {0} must be below {2}",
+        lowerSetting,
+        lower,
+        upperSetting,
+        upper));
+    }
+  }
+
+  /// <summary>
+  /// Puts the class and the part in front of the problem, so the message leads to the constants.
+  /// </summary>
+  static InvalidOperationException InvalidSetting(string part, string problem)
+  {
+    return new InvalidOperationException("SprintMidgetChassis " + part + ": " + problem + ".");
   }
 
   string PhysicsObjects.ICarPhysicsData.FriendlyName()
@@ -145,10 +203,16 @@
   /// The spoiler lift ranges are scaled by DOWNFORCE_UNIT like the body lift, but they stay 0. One
   /// sideways-drag constant feeds both spoilers. wheel_lock spans 0 to 45. cm_height is 3, and the
   /// net-car adjustment of -5 is supplied separately. model_offset shifts the model by MODEL_OFFSET
-  /// on y only.
+  /// on y only. The spoiler bounds are checked as typed, because DOWNFORCE_UNIT is negative and
+  /// scaling by it reverses the order of a lift range.
   /// </summary>
   PhysicsObjects.Chassis PhysicsObjects.ICarPhysicsData.MakeChassis()
   {
+    SprintMidgetChassis.CheckRange("chassis", "fspoiler_lift before scaling", SPOILER_LIFT_FRONT_MIN, SPOILER_LIFT_FRONT_MAX);
+    SprintMidgetChassis.CheckRange("chassis", "fspoiler_drag", SPOILER_DRAG_FRONT_MIN, SPOILER_DRAG_FRONT_MAX);
+    SprintMidgetChassis.CheckRange("chassis", "rspoiler_lift before scaling", SPOILER_LIFT_REAR_MIN, SPOILER_LIFT_REAR_MAX);
+    SprintMidgetChassis.CheckRange("chassis", "rspoiler_drag", SPOILER_DRAG_REAR_MIN, SPOILER_DRAG_REAR_MAX);
+
     return new PhysicsObjects.Chassis()
     {
       mass = MASS,
@@ -199,23 +263,30 @@
   /// <summary>
   /// Peak power of 350 at 8200 rpm sits below the 8800 redline, and peak torque of 280 comes at
   /// 3000 rpm. Idle speed is 800, or 1500 when cold. oil_pressure packs three values, 15, 10 and
-  /// 60, into one Point3D.
+  /// 60, into one Point3D. The order of the engine speeds is checked before anything is built. The
+  /// two idle speeds are not compared with each other, since they may be equal or either way round.
   /// </summary>
   PhysicsObjects.Engine PhysicsObjects.ICarPhysicsData.MakeEngine()
   {
+    SprintMidgetChassis.CheckBelow("engine", "torque_rpm", ENGINE_TORQUE_RPM, "power_rpm", ENGINE_POWER_RPM);
+    SprintMidgetChassis.CheckBelow("engine", "power_rpm", ENGINE_POWER_RPM, "redline", ENGINE_REDLINE);
+    SprintMidgetChassis.CheckBelow("engine", "idle_speed", ENGINE_IDLE_SPEED, "redline", ENGINE_REDLINE);
+    SprintMidgetChassis.CheckBelow("engine", "cold_idle_speed", ENGINE_COLD_IDLE_SPEED, "redline", ENGINE_REDLINE);
+    SprintMidgetChassis.CheckBelow("engine", "redline", ENGINE_REDLINE, "ui_damage_redline", UI_DAMAGE_REDLINE);
+
     return new PhysicsObjects.Engine()
     {
       power_max = 350f,
-      power_rpm = 8200f,
+      power_rpm = ENGINE_POWER_RPM,
       torque_max = 280f,
-      torque_rpm = 3000f,
-      redline = 8800f,
+      torque_rpm = ENGINE_TORQUE_RPM,
+      redline = ENGINE_REDLINE,
       ui_damage_redline = UI_DAMAGE_REDLINE,
-      idle_speed = 800f,
+      idle_speed = ENGINE_IDLE_SPEED,
       inertia = 10f,
       drag = 0.045f,
       fuel_consumption = 0.0032533333f,
-      cold_idle_speed = 1500f,
+      cold_idle_speed = ENGINE_COLD_IDLE_SPEED,
       engine_temp = 180f,
       oil_pressure = new Point3D(15f, 10f, 60f)
     };
@@ -245,10 +316,17 @@
   /// Base axle that both MakeFrontAxle and MakeRearAxle start from. Fields they never overwrite
   /// keep these values on both axles, so editing one of them here changes front and rear together.
   /// These include brake_force (0 to MZ, that is 3000), bump, rebound, the friction and grip-fade
-  /// terms, the magic coefficients, moment, width and tire_diameter 28.5.
+  /// terms, the magic coefficients, moment, width and tire_diameter 28.5. Only settings that stay
+  /// common to both axles are checked here. Rate, ride and sway are overwritten by both builders,
+  /// which check their own values, so a bad front range is not reported for the rear axle.
   /// </summary>
   private static PhysicsObjects.Axle make_default_axle()
   {
+    SprintMidgetChassis.CheckRange("shared axle", "brake_force", 0.0f, MZ);
+    SprintMidgetChassis.CheckRange("shared axle", "bump", BUMP_MIN, BUMP_MAX);
+    SprintMidgetChassis.CheckRange("shared axle", "rebound", REBOUND_MIN, REBOUND_MAX);
+    SprintMidgetChassis.CheckBelow("shared axle", "grip_fade_start", GRIP_FADE_START, "grip_fade_stop", GRIP_FADE_STOP);
+
     return new PhysicsObjects.Axle()
     {
       anti_pitch = 0.1f,
@@ -309,10 +387,14 @@
   /// Most assignments here repeat the default values. The ones that change something are anti_pitch
   /// (0.1 to 0), bump_camber (-0.2 to 0), bump_toe (-0.4 to 0) and compliance_camber (0.6 to 0).
   /// Left and right tire diameters of 21.6 and extra_rightside_ride_height 0 are also added, since
-  /// the default does not set them.
+  /// the default does not set them. The ranges built from front constants are checked first.
   /// </summary>
   PhysicsObjects.Axle PhysicsObjects.ICarPhysicsData.MakeFrontAxle()
   {
+    SprintMidgetChassis.CheckRange("front axle", "rate", FRONT_SPRING_MIN, FRONT_SPRING_MAX);
+    SprintMidgetChassis.CheckRange("front axle", "ride", FRONT_RIDE_MIN, FRONT_RIDE_MAX);
+    SprintMidgetChassis.CheckRange("front axle", "sway", FRONT_SWAY_MIN, FRONT_SWAY_MAX);
+
     PhysicsObjects.Axle axle = SprintMidgetChassis.make_default_axle();
     axle.anti_pitch = 0f;
     axle.aspect = 54.5f;
@@ -347,10 +429,16 @@
   /// Compared with the default, the rear becomes a solid axle with caster 0 and aspect 51.7. It
   /// gets a stagger range of 0 to 6, a sway range of 0 to 50 and toe limited to -0.5 to 0.5. It
   /// also takes stiff_c1 103.2 and stiff_c2 157.7, tire diameters of 24.8 and ride 12 to 17. Like
-  /// the front, it zeroes anti_pitch, bump camber, bump toe and compliance camber.
+  /// the front, it zeroes anti_pitch, bump camber, bump toe and compliance camber. The ranges built
+  /// from constants are checked first, including sway, whose upper bound is FRONT_SWAY_MIN.
   /// </summary>
   PhysicsObjects.Axle PhysicsObjects.ICarPhysicsData.MakeRearAxle()
   {
+    SprintMidgetChassis.CheckRange("rear axle", "rate", REAR_SPRING_MIN, REAR_SPRING_MAX);
+    SprintMidgetChassis.CheckRange("rear axle", "ride", REAR_RIDE_MIN, REAR_RIDE_MAX);
+    SprintMidgetChassis.CheckRange("rear axle", "stagger", 0.0f, REAR_STAGGER);
+    SprintMidgetChassis.CheckRange("rear axle", "sway", 0.0f, FRONT_SWAY_MIN);
+
     PhysicsObjects.Axle axle = SprintMidgetChassis.make_default_axle();
     axle.anti_pitch = 0f;
     axle.aspect = 51.7f;
